Disabling a unique key from its context menu only works when no enabled foreign key references it. Oracle rejects the plain statement otherwise, and the user is left to hunt down and disable each referencing key by hand. We want an enabled unique key to offer a second, clearly separate choice that disables it together with the foreign keys that depend on it. A disabled key should not offer it. Afterwards the General pane should warn that those other keys may have changed, since their nodes will not show it. Plain Enable and Disable must behave as they do today.

The node currently knows one action. The menu shows Enable or Disable depending on `IsEnabled`, and the click handler picks the opposite keyword and runs ALTER TABLE owner.table ENABLE or DISABLE CONSTRAINT name. For a key nobody references, that is all anyone needs.

The trouble starts when a foreign key in some other table points at this unique key. Oracle will not disable a unique constraint while an enabled foreign key depends on it; it answers with ORA-02297. The statement built here has no way to say anything else about those dependents, so the user sees the error and the key stays enabled. Oracle's own answer is the CASCADE word at the end of the disable clause, and nothing in this node ever produces it.

Take a key UK_CODE on table ITEMS owned by SHOP, referenced by an enabled foreign key. Leaving quoting aside, the present handler sends ALTER TABLE SHOP.ITEMS DISABLE CONSTRAINT UK_CODE, and Oracle refuses it. With the new choice the text becomes ALTER TABLE SHOP.ITEMS DISABLE CONSTRAINT UK_CODE CASCADE, which disables both the key and the foreign key. The ordinary Disable on the same key still sends the first text and still gets the refusal, which is what I want.

The tempting shortcut is to append CASCADE to every disable. I reject that because it silently switches off constraints in tables the user may not be thinking about, and enabling the unique key again does not bring them back. The refusal is a useful safeguard, so the wider action has to be something the user picks knowingly. A second menu item called Disable Cascade does that without needing a confirmation dialog.

Retrying with CASCADE after a failure is another route, but it means recognising one particular Oracle error inside a general catch block, and then asking a question in the middle of error handling. The separate item is simpler and leaves the error path alone: if the cascading statement fails, the exception is shown just like any other.

The new item belongs only on an enabled key. CASCADE is valid only with DISABLE, and a disabled key has nothing to take down. So for `IsEnabled` true the node's own items are Disable followed by Disable Cascade, and for false there is just Enable. Both go in ahead of whatever the base class adds, so the toggle keeps its place at the front of this node's items.

Two commands sharing one body raise a question about how the body knows its direction. Today it derives the keyword from `IsEnabled` and afterwards flips the flag. If the cascading command reused that, a menu left open while the flag changed could turn a request to disable into ENABLE with CASCADE behind it. I therefore pass the wanted state in explicitly: the toggle asks for the opposite of the current flag, while the cascading command always asks for a disable.

It follows that the flag should be set to the requested state after success instead of being inverted. For an enabled key with plain Disable, the requested state is false, so the keyword is DISABLE and the flag ends up false, exactly as inverting true gives. For a disabled key the request is true, the keyword is ENABLE and the flag ends up true. The ordinary paths therefore come out the same, and the cascading path cannot end with the wrong value even if the flag is already false when it runs.

The part I cannot fully solve from this node is the rest of the tree. `UpdateNodeStatus` is called for this node alone, so any foreign key nodes already loaded elsewhere probably go on showing themselves as enabled. Finding them would mean a dictionary query plus a search through other tables' nodes, far more than this command justifies. Instead, a cascading disable writes a second line to the General pane saying that foreign keys referencing the key, if any, have been disabled too, and that their tables need a refresh. The wording is conditional because the node does not know whether any existed.

That line goes out after the existing message, through the same `OutputString` call and with the same check on the SQL Log pane, so it should not pull focus away from someone watching the log. It names the unique key itself, since the message before it is filled with the owning object's caption. Both lines sit inside the try after the statement has run, so a failed cascade announces nothing. Whether the pane starts a new line for each call still has to be checked; I expect it does, given that single messages are written without a trailing line break.

Tests should pin down the menu for both states and the SQL for all three actions: ENABLE with no suffix, DISABLE with no suffix, and DISABLE with a single space and CASCADE after the constraint name. They should also confirm that the flag is untouched when execution throws, and that the extra message appears only after a successful cascade. One check against a real Oracle schema with a referencing foreign key is worth having, because the difference between refusal and success lives in the database and not here.

@@ -1,7 +1,9 @@
 /*
  * Gives a unique key node an Enable or Disable menu item that runs ALTER TABLE owner.table ENABLE
- * or DISABLE CONSTRAINT name, chosen from the opposite of IsEnabled. On success the flag is
- * flipped, the node status refreshed and a message written to the General pane. The constructor
+ * or DISABLE CONSTRAINT name, chosen from the opposite of IsEnabled. An enabled key also gets a
+ * Disable Cascade item, which adds CASCADE so that the foreign keys referencing the key are
+ * disabled with it, and which writes an extra notice about them. On success the flag is set to the
+ * new state, the node status refreshed and a message written to the General pane. The constructor
  * switches that message to the materialized-view text when the key's container is owned by a
  * materialized view.
  */
@@ -14,6 +16,16 @@
 {
 	internal class OracleUniqueKeyNode : DbUniqueKeyNode
 	{
+		/// <summary>
+		/// Caption of the item that disables the key together with the foreign keys referencing it.
+		/// </summary>
+		const string DisableCascadeText = "Disable Cascade";
+
+		/// <summary>
+		/// Written to the General pane after a cascading disable, filled with the key's name.
+		/// </summary>
+		const string CascadeDescription = "Foreign keys referencing {0}, if any, have been disabled too. Refresh their tables to see the new status.";
+
 		/// <summary>
 		/// The check tests the container object's owner, so a key under a materialized view gets
 		/// MaterializedViewHasBeenAltered as its description.
@@ -34,7 +46,8 @@
 
 		/// <summary>
 		/// The toggle item is appended ahead of the base items, mirroring the other constraint
-		/// nodes.
+		/// nodes. An enabled key gets the cascading disable right after it; a disabled key does
+		/// not, because CASCADE is only valid with DISABLE.
 		/// </summary>
 		public override void BuildContextMenu(IList menuItems)
 		{
@@ -49,25 +62,46 @@
 			}
 		
 			menuItems.Add(new ContextMenuItem(menuText, new EventHandler(uniqueKeyEnableCommand_Click)));
+			if (OracleUniqueKey.IsEnabled)
+			{
+				menuItems.Add(new ContextMenuItem(DisableCascadeText, new EventHandler(uniqueKeyDisableCascadeCommand_Click)));
+			}
 		
 			base.BuildContextMenu(menuItems);
 		}
 
 		/// <summary>
-		/// IsEnabled is read twice, once for the keyword and once for the flip after the statement,
-		/// and both reads see the same value.
+		/// Asks for the opposite of IsEnabled and leaves referencing foreign keys alone, so Oracle
+		/// refuses the disable while one of them is enabled.
 		/// </summary>
 		private void uniqueKeyEnableCommand_Click(Object sender, EventArgs e)
 		{
+			ChangeConstraintState(!OracleUniqueKey.IsEnabled, false);
+		}
+
+		/// <summary>
+		/// Always asks for a disable, whatever IsEnabled says by the time the item is clicked.
+		/// </summary>
+		private void uniqueKeyDisableCascadeCommand_Click(Object sender, EventArgs e)
+		{
+			ChangeConstraintState(false, true);
+		}
+
+		/// <summary>
+		/// Runs the statement for the requested state and records that state on the key once the
+		/// statement has succeeded. The cascade argument may only be true for a disable.
+		/// </summary>
+		private void ChangeConstraintState(bool enable, bool cascade)
+		{
 			string sql;
 			
-			if (OracleUniqueKey.IsEnabled)
+			if (enable)
 			{
-				sql = "DISABLE";
+				sql = "ENABLE";
 			}
 			else
 			{
-				sql = "ENABLE";
+				sql = "DISABLE";
 			}
 			// The table slot holds the quoted owner and table name, with the quoted constraint
 			// name after it.
@@ -76,6 +110,13 @@
 				((IdentifierQuoter)ComparerProvider.GetDefault()).Quote(OracleUniqueKey.OwnerObject.Name, IdentifierQuoteStyle.Default),
 				sql,
 				((IdentifierQuoter)ComparerProvider.GetDefault()).Quote(OracleUniqueKey.Name, IdentifierQuoteStyle.Default));
+			
+			// CASCADE follows the constraint name and also disables the foreign keys that
+			// reference this key.
+			if (cascade)
+			{
+				sql += " CASCADE";
+			}
 			
 			// Wait is stopped in the finally on every path, and any error is shown rather than
 			// thrown.
@@ -87,13 +128,17 @@
 					DbObjectDocument.VerifyConnectionSafe(null, sql, true);
 					
 					OracleUniqueKey.Connection.ExecuteNonQuery(sql);
-					OracleUniqueKey.IsEnabled = !OracleUniqueKey.IsEnabled;
+					OracleUniqueKey.IsEnabled = enable;
 					
 					ParentHierarchy.UpdateNodeStatus(this);
 					// The message format comes from MaterializedViewDescription, which is the base
 					// value unless the constructor replaced it, and is filled with the owning
 					// object's caption.
 					ServiceManager.Output.OutputString("General", string.Format(MaterializedViewDescription, OracleUniqueKey.OwnerObject.Caption), ServiceManager.Output.ActivePane != "SQL Log");
+					if (cascade)
+					{
+						ServiceManager.Output.OutputString("General", string.Format(CascadeDescription, OracleUniqueKey.Name), ServiceManager.Output.ActivePane != "SQL Log");
+					}
 				}
 				catch (Exception ex)
 				{
